Moving a year of the overall financing budget to another Finanzjahr leaves NettoFinanzierungGesamtEU showing the amount worked out for the old year. It stays wrong until someone happens to change a net-need component. After UpdateLaufendesFinanzjahr the EU figure should belong to the new year straight away, while the other totals stay as they are. The EU budget may hold no entry for the new year. In that case the EU figure should be zero, as it is when the EU budget is switched off, and neither renumbering nor entering a net need should fail because of it.

UpdateLaufendesFinanzjahr does one thing today: it assigns neuesFinanzjahr to Number. Number is more than a label, though. The EU calculation inside UpdateNettofinanzierungsbedarfGesamt uses it as the key into EUBudget.HaushaltOesterreich.Jahre and takes NettopositionKofinanzierung from the entry it finds. Once the key changes, the stored NettoFinanzierungGesamtEU describes a year this object no longer stands for. The comment on the method admits as much, so the behaviour is known, but for anyone reading the figure it is simply a wrong amount.

A concrete case makes it plain. Say the object has Number 2013 and the EU budget is enabled with a co-financing position of 0.5 for 2013 and 0.75 for 2014. With Bund 100, Laender 30 and Gemeinden 20, the EU figure is 500000 plus 150, so 500150. Calling UpdateLaufendesFinanzjahr(2014) under the present lines leaves 500150 in place. With the new lines the lookup runs again for 2014, the position becomes 750000, and the figure is 750150 as soon as the call returns.

The stale amount matters because these objects are read from outside. The rendering classes loop over the years of FinanzierungshaushaltGesamt, so a document produced after a change of Finanzjahr could probably carry an EU figure from the wrong year if nothing else has triggered a refresh in between. Nothing in the figure itself would tell the reader that it is out of date.

The shortest remedy would be to call UpdateNettofinanzierungsbedarfGesamt from UpdateLaufendesFinanzjahr. I prefer not to, because that method also rewrites NettofinanzierungsbedarfGesamt from its four components. That sum does not depend on the year, and the property can be assigned directly, with the value lasting until the next component change. Renumbering should not become a second occasion that overwrites it. So I move the EU part into its own private method, UpdateNettoFinanzierungGesamtEU, and call it from both places. UpdateNettofinanzierungsbedarfGesamt still computes its sum first and the EU figure second.

Recomputing on renumbering exposes another weakness. The lookup uses Single, which throws an InvalidOperationException when no entry matches. Today UpdateLaufendesFinanzjahr performs no lookup, so it cannot fail for that reason. If I only added the call, moving to a year the EU budget does not cover would start to throw. This is likely at the end of the range, for example when this budget is moved forward before the EU budget is. A fix for a stale number must not turn a harmless call into a failing one.

The same gap already affects net-need changes. Suppose Number is 2014 and the EU budget ends at 2013, with the amounts above and no Sozialversicherungstraeger share. Setting NettofinanzierungsbedarfBund to 200 brings NettofinanzierungsbedarfGesamt to 250, and then Single throws, so the assignment fails after the new total is already written. With the new lines the total is still 250, the EU figure becomes 0 and the setter returns normally.

For a missing year I choose zero rather than the national components on their own. The figure is meant to combine a co-financing position with the shares of Bund, Laender and Gemeinden. Without a position, a bare 150 would look like a finished result that includes the EU, while zero is already what the code reports when there is no EU budget to draw on. Both cases therefore share one branch. I test IsEnabled first, so HaushaltOesterreich is still not touched while the EU budget is disabled.

I check for a match with Any and keep Single for the actual read, instead of taking the first match. Two entries with the same Jahr would be an inconsistent EU budget, and choosing one silently would hide it, so that case still throws. The consequence is that UpdateLaufendesFinanzjahr can now throw on duplicates too. It also needs the parent chain to be in place, just as the net-need setters do; FinanzierungshaushaltGesamt passes itself as parent when it creates each year, so that is probably always satisfied by the time a year is renumbered.

One ordering question remains outside this class. If the EU budget is renumbered after this one, the figure reflects the EU years as they were at the moment of the call. UpdateNettofinanzierungsbedarfGesamt stays public and can be called once both sides have moved, but whether the surrounding code does so still has to be checked. Several comments also need correcting: the ones saying that renumbering recomputes nothing, that a missing EU year makes the setter throw, and that the net total method is what walks to the EU budget.

A test should pin the step from 500150 to 750150 on renumbering, and check that a directly assigned NettofinanzierungsbedarfGesamt survives that call. It should cover a year missing from an enabled EU budget, both through UpdateLaufendesFinanzjahr and through a component setter, expecting zero and no exception. A disabled EU budget should still give zero, and two entries for one year should still throw.

@@ -3,9 +3,10 @@
  * and Sozialversicherungstraeger, for Auszahlungen, Einzahlungen and Nettofinanzierungsbedarf, and
  * keeps each group's total in step. Every component setter stores the value, raises
  * PropertyChanged and then calls the matching Update method. That method writes the Gesamt
- * property, which notifies only when the sum really changes. Recomputing the net need also derives
- * an EU figure from the EU budget reached through the parent FinanzierungshaushaltGesamt, so that
- * parent chain must be non-null before any net-need component is assigned.
+ * property, which notifies only when the sum really changes. Recomputing the net need and moving to
+ * another year also derive an EU figure from the EU budget reached through the parent
+ * FinanzierungshaushaltGesamt, so that parent chain must be non-null before any net-need component
+ * is assigned or the year is changed.
  */
 using System;
 using System.Linq;
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Derived by UpdateNettofinanzierungsbedarfGesamt: zero while the EU budget is disabled,
-        /// otherwise a sum built from the EU co-financing position.
+        /// Derived by UpdateNettoFinanzierungGesamtEU: zero while the EU budget is disabled or has
+        /// no entry for this year, otherwise a sum built from the EU co-financing position.
         /// </summary>
         public decimal NettoFinanzierungGesamtEU
         {
@@ -258,7 +259,8 @@
         /// <summary>
         /// Changing any of the four net-need components reruns
         /// UpdateNettofinanzierungsbedarfGesamt, which also reads the parent's EU budget, so a
-        /// missing parent or EU year makes this setter throw.
+        /// missing parent makes this setter throw. A missing EU year only sets the EU figure to
+        /// zero.
         /// </summary>
         public decimal NettofinanzierungsbedarfBund
         {
@@ -338,8 +340,8 @@
         }
 
         /// <summary>
-        /// Back-reference set by the constructor; UpdateNettofinanzierungsbedarfGesamt walks it to
-        /// FinanzenModel.EUBudget on every net-need change.
+        /// Back-reference set by the constructor; UpdateNettoFinanzierungGesamtEU walks it to
+        /// FinanzenModel.EUBudget on every net-need change and on every change of the year.
         /// </summary>
         public FinanzierungshaushaltGesamt FinanzierungshaushaltGesamt { get; set; }
 
@@ -378,13 +380,15 @@
         }
 
         /// <summary>
-        /// Only renumbers; no total is recomputed. NettoFinanzierungGesamtEU therefore keeps the
-        /// value derived for the old year until UpdateNettofinanzierungsbedarfGesamt runs again and
-        /// looks up the new Number.
+        /// Renumbers and then derives NettoFinanzierungGesamtEU again, because the EU budget year
+        /// is looked up through Number. The Gesamt sums do not depend on the year and are left
+        /// alone.
         /// </summary>
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
         {
             this.Number = neuesFinanzjahr;
+
+            UpdateNettoFinanzierungGesamtEU();
         }
 
         /// <summary>
@@ -394,27 +398,33 @@
         {
             NettofinanzierungsbedarfGesamt = NettofinanzierungsbedarfBund + NettofinanzierungsbedarfGemeinden + NettofinanzierungsbedarfLaender + NettofinanzierungsbedarfSozialversicherungstraeger;
 
-
-
-            // The EU amount is used only while the EU budget is switched on; otherwise the figure
-            // is forced to zero below.
-            if (FinanzierungshaushaltGesamt.FinanzenModel.EUBudget.IsEnabled)
-            {
-                // Single needs exactly one EU budget year whose Jahr equals Number and throws if
-                // there is none or several. The co-financing position is multiplied by 1000000
-                // before GetRoundedValue, e.g. 0.5 becomes 500000.
-                decimal kofinanzierungEU = (BedeckungErlaeuterungen.GetRoundedValue(FinanzierungshaushaltGesamt.FinanzenModel.EUBudget.HaushaltOesterreich.Jahre.Single(jahr => jahr.Jahr == Number).NettopositionKofinanzierung * 1000000, 0));
-
-                // Sozialversicherungstraeger is not part of this sum, unlike
-                // NettofinanzierungsbedarfGesamt. E.g. 500000 + Bund 100 + Laender 30 + Gemeinden
-                // 20 = 500150. The return skips the reset to zero.
-                NettoFinanzierungGesamtEU = kofinanzierungEU + NettofinanzierungsbedarfBund + this.nettofinanzierungsbedarfLaender + this.nettofinanzierungsbedarfGemeinden;
+            UpdateNettoFinanzierungGesamtEU();
+        }
+
+        /// <summary>
+        /// Called on every net-need change and after renumbering, since the result depends on both
+        /// the components and Number.
+        /// </summary>
+        private void UpdateNettoFinanzierungGesamtEU()
+        {
+            var euBudget = FinanzierungshaushaltGesamt.FinanzenModel.EUBudget;
+
+            // Without an enabled EU budget that covers this year there is no co-financing position,
+            // so there is no EU figure either.
+            if (!euBudget.IsEnabled || !euBudget.HaushaltOesterreich.Jahre.Any(jahr => jahr.Jahr == Number))
+            {
+                NettoFinanzierungGesamtEU = 0;
                 return;
             }
 
-            // Reached only when the EU budget is disabled.
-            NettoFinanzierungGesamtEU = 0;
-
+            // Single still throws if several EU budget years have the same Jahr. The co-financing
+            // position is multiplied by 1000000 before GetRoundedValue, e.g. 0.5 becomes 500000.
+            decimal kofinanzierungEU = BedeckungErlaeuterungen.GetRoundedValue(euBudget.HaushaltOesterreich.Jahre.Single(jahr => jahr.Jahr == Number).NettopositionKofinanzierung * 1000000, 0);
+
+            // Sozialversicherungstraeger is not part of this sum, unlike
+            // NettofinanzierungsbedarfGesamt. E.g. 500000 + Bund 100 + Laender 30 + Gemeinden
+            // 20 = 500150.
+            NettoFinanzierungGesamtEU = kofinanzierungEU + NettofinanzierungsbedarfBund + this.nettofinanzierungsbedarfLaender + this.nettofinanzierungsbedarfGemeinden;
         }
 
         #endregion // Methods
